The supplier invoice report for a period and the one as of a date each carry their own copy of the same invoice query, and the copies have drifted. When paid invoices are excluded, the period report compares the invoice amount with raw payments. It ignores the exchange rate, so a settled foreign-currency invoice can stay listed and an open one can vanish. The as-of-date report converts those payments. Both reports should share one definition of the invoice columns, the unpaid balance and the sort orders, so they cannot disagree again. Everything else they return should stay the same.

Both invoice reports decide whether an invoice is still open in the same way: they select a control amount as Montant, a payment total as Paye, and keep rows where the two differ. The trouble is in how Paye is calculated. GetLstFacturesEnDateDu divides each payment line by the invoice's exchange_rate in one particular currency situation, while GetLstFactures, when exclureFacturesPayees is set, simply sums dtl.montant plus the discount. The same invoice can therefore be open in one report and settled in the other.

The situation that matters is an invoice whose currency differs from the default while its payable account is held in the default currency. The as-of-date query tests exactly that with d.iddevise and p.iddevise against @idDeviseDefault. The payment line is then treated as being in the payable's currency, and dividing by f.exchange_rate brings it back to the currency of the control amount. The period query has no such step, so it subtracts two amounts that are not in the same currency.

Take an invoice with Montant 100.00, a rate of 1.30 and a payment of 130.00 against a default-currency payable. Under the present period query, Paye is 130.00, the difference is -30.00, and the invoice stays in a list that is supposed to leave paid invoices out. With the conversion, 130.00 divided by 1.30 gives 100.00, the difference is 0, and the invoice drops out, as it already does in the as-of-date report.

The opposite error is worse, because it hides something. With the same invoice and a payment of 100.00, the present period query finds a Paye of 100.00, a difference of 0, and drops the invoice. In reality that payment covers only 76.92 of the 100.00 owed. With the conversion the difference is 23.08, so the invoice is kept. Someone relying on the period report to see what remains unpaid would otherwise never see this one.

I could copy the converted sum into the period query and stop there. That repairs today's figures but leaves the cause in place: two long SQL strings that nobody compares side by side. The select list up to f.iddevise, the join to the control line and the five sort orders are also written out twice with the same content. So I prefer to put those pieces in private members of RapportFournisseur and have both methods assemble their query from them.

I also consider turning the two methods into one, since their shape is so close. I decide against it, because they differ in ways that are legitimate: one has a period and the other only an upper bound, and one makes the balance test optional while the other always applies it. A merged method would need switches for each of those. Sharing only the fragments that must agree keeps each method readable and leaves its own conditions where they are.

The payment sum needs one variable part, the name of the date parameter. The period query stops payments at @au and the as-of-date query stops them at @du. A small static method that takes that name and returns the Montant and Paye columns covers both. Only a parameter name written in the code goes into the text, and the date itself stays a bound value as it is now. The select list and the control join have nothing variable in them, so constants are enough.

The conversion needs the default currency, which the as-of-date method gets by building a Parametre.Comptabilite from the command. That object probably runs its own query on the command, since it is handed one whose connection is already open. In the period method the connection is opened only just before the reader, so the opening has to move to the start. The second opening must then disappear, because opening an already open connection throws.

Order matters here for another reason. I read the setting before any report parameter is bound and before the report's query text is assigned, which is the order the as-of-date method already follows. If the setting were read later, whatever Parametre.Comptabilite does to the command could disturb the report's own text or parameters. Reading it first means the report simply assigns its text afterwards.

I read the setting only when exclureFacturesPayees is true. Without that flag, the query contains neither Paye nor @idDeviseDefault, so loading the setting would cost an extra read for nothing and leave an unused parameter on the command. This keeps the bound parameter and the text that names it under the same condition. With the flag set, the report does one more piece of work than today, which is the price of a correct balance.

For an invoice in the default currency, the divisor is 1, and a null exchange_rate also counts as 1. The earlier example of Montant 500.00 with payments of 300.00 and 200.00 still gives a Paye of 500.00. The cast to decimal(10, 2) now applies to the period report as well. For amounts stored with two decimals it changes nothing; I expect that to be the case for payment lines, though the column definition still has to be checked.

Rounding happens per payment line, before the sum, so several partial payments at an awkward rate can add up to a cent more or less than the control amount. The as-of-date report already behaves this way, and I keep it rather than invent a tolerance. The aim is that the two reports agree; a different rounding rule would be a separate accounting decision and would then belong in the one shared place.

The column layout must not move. The reading loops take values by position, from 0 to 15, and the shared select list keeps the same expressions in the same order, ending with f.iddevise. Montant and Paye still come after those. The sort clauses keep their exact text, including the cleTri, nom and reference orders with their secondary keys, and an unlisted TriePar value still yields no order clause. No public signature changes, and GetDatabase, which creates a RapportFournisseur, needs nothing new.

A test should pin the two foreign-currency cases above, with paid invoices excluded: the 130.00 payment removes the invoice and the 100.00 payment keeps it. It should also check a default-currency invoice paid in full, an invoice with a null rate, and a call without the exclusion, whose rows must not change. The most telling check runs both reports over the same data, with the period reaching back to the first invoice and ending on the as-of date, and expects the same invoices from each.

@@ -5,8 +5,9 @@
  * parameter only when a filter is active and appends the matching SQL condition under the same
  * test, after a "where 1 = 1" so that each optional condition can start with "and". An order
  * clause is then chosen from TriePar, and each row is read by column position into Comptabilite
- * objects, with the text case normalized. The two invoice methods share one column layout, so
- * their reading loops match.
+ * objects, with the text case normalized. The two invoice methods build their queries from the
+ * private members at the end of this file (columns, control line, balance, order clause), so
+ * they share one column layout and their reading loops match.
  */
 using MySqlConnector;
 using System;
@@ -305,6 +306,17 @@
                     // Variable
                     MySqlCommand cmd = cnn.MySqlCommande;
 
+                    // Opened first: the accounting settings are read through this same command,
+                    // before the report puts its own parameters and text on it.
+                    cmd.Connection.Open();
+
+                    // Only the paid amount uses the default currency.
+                    if (exclureFacturesPayees)
+                    {
+                        Parametre.Comptabilite paramCPT = new Parametre.Comptabilite(cmd);
+                        cmd.Parameters.Add("@idDeviseDefault", MySqlDbType.Int32).Value = paramCPT.IdDeviseDefaut;
+                    }
+
                     // Paramètre
                     cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
                     // Both dates keep only their day part, and the query compares date(f.date)
@@ -341,23 +353,13 @@
                         cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
 
                     // Requete
-                    cmd.CommandText = "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, trim(concat(ifnull((select group_concat(distinct(r.numero) " +
-                        "separator ', ') from fournisseur_s_facture_detail as dtl join reception_loc as loc on loc.idreception_loc = dtl.idreception_loc " +
-                        "join reception as r on r.idreception = loc.idreception where dtl.idfacture = f.idfacture), ''), ' ', ifnull((select " +
-                        "group_concat(distinct(t.reference) separator ', ') from fournisseur_s_facture_detail as dtl join transactions_detail as dtlTransac on " +
-                        "dtlTransac.idtransactions_detail = dtl.idtransaction_detail join transactions as t on t.idtransactions = dtlTransac.idtransaction where " +
-                        "dtl.idfacture = f.idfacture), ''))) Ref, fourn.nom, f.sous_total, ifnull(f.transport, 0) - ifnull(f.frais_retour, 0), f.escompte, f.taxe1, " +
-                        "f.taxe2, d.iso_code, f.mode_inscription, f.iddevise ";
-
-                    // Adds Montant, the control amount, and Paye, the sum of payment lines plus
-                    // their discounts for this invoice dated up to @au, with cancelled cheques
-                    // (cheque_annule 1) left out. ifnull turns "no payment" into 0. Example:
-                    // Montant 500.00 with payments 300.00 and 200.00 gives Paye 500.00.
+                    cmd.CommandText = SelectFactures;
+
+                    // Adds Montant, the control amount, and Paye, the payments and discounts dated
+                    // up to @au. Example without conversion: Montant 500.00 with payments 300.00
+                    // and 200.00 gives Paye 500.00.
                     if (exclureFacturesPayees)
-                        cmd.CommandText += ", ctrl.montant Montant, ifnull((select sum(dtl.montant + ifnull(dtl.escompte, 0)) from fournisseur_s_paiement_detail as dtl join " +
-                            "fournisseur_s_paiement as pmt on pmt.idfournisseur_paiement = dtl.idfournisseur_paiement and date(pmt.date) <= date(@au) and " +
-                            "(pmt.cheque_annule is null or pmt.cheque_annule = 0) where " +
-                            "dtl.idfournisseur_facture = f.idfacture) , 0) Paye ";
+                        cmd.CommandText += ColonnesSoldeFacture("@au");
 
                     // The invoice's payable row gives its description and, in the join below, the
                     // accounts-payable account used to find the control line.
@@ -367,8 +369,7 @@
                     // ordre 1, on debit_credit 0 for type 1 and 1 otherwise. Being an inner join,
                     // it also drops invoices that lack such a line.
                     if (exclureFacturesPayees)
-                        cmd.CommandText += "join fournisseur_s_facture_gl as ctrl on ctrl.idfacture = f.idfacture and ctrl.idcompte = p.idcompte_a_payer and " +
-                             "ctrl.debit_credit = if (f.type = 1, 0, 1) and ctrl.ordre = 1 ";
+                        cmd.CommandText += JointureControleFacture;
 
                     // Suppliers are always joined, since fourn.nom is selected and used for
                     // sorting.
@@ -405,20 +406,7 @@
                         cmd.CommandText += "having Montant - Paye <> 0 ";
 
                     // Trier par
-                    if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.date)
-                        cmd.CommandText += "order by f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
-                        cmd.CommandText += "order by fourn.cle_tri, f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.nom)
-                        cmd.CommandText += "order by fourn.nom, f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.numero)
-                        cmd.CommandText += "order by f.numero;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.reference)
-                        cmd.CommandText += "order by Ref, fourn.nom, f.date;";
-
-                    // TriePar values other than the five tested add no order clause. The reference
-                    // sort uses the Ref alias, then the supplier name and the date.
-                    cmd.Connection.Open();
+                    cmd.CommandText += OrderByFactures(trierPar);
 
                     // Columns 0 to 15 come first in the select; Montant and Paye, when present,
                     // come after them and are not read into the Facture.
@@ -540,21 +528,10 @@
                         cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
 
                     // Requete
-                    cmd.CommandText = "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, trim(concat(ifnull((select group_concat(distinct(r.numero) " +
-                        "separator ', ') from fournisseur_s_facture_detail as dtl join reception_loc as loc on loc.idreception_loc = dtl.idreception_loc " +
-                        "join reception as r on r.idreception = loc.idreception where dtl.idfacture = f.idfacture), ''), ' ', ifnull((select " +
-                        "group_concat(distinct(t.reference) separator ', ') from fournisseur_s_facture_detail as dtl join transactions_detail as dtlTransac on " +
-                        "dtlTransac.idtransactions_detail = dtl.idtransaction_detail join transactions as t on t.idtransactions = dtlTransac.idtransaction where " +
-                        "dtl.idfacture = f.idfacture), ''))) Ref, fourn.nom, f.sous_total, ifnull(f.transport, 0) - ifnull(f.frais_retour, 0), f.escompte, f.taxe1, " +
-                        "f.taxe2, d.iso_code, f.mode_inscription, f.iddevise, ctrl.montant Montant, " +
-                        "ifnull((select sum(cast((dtl.montant + ifnull(dtl.escompte, 0)) / if (d.iddevise <> @idDeviseDefault and p.iddevise = @idDeviseDefault, " +
-                        "ifnull(f.exchange_rate, 1), 1) as decimal(10, 2))) from fournisseur_s_paiement_detail as dtl join " +
-                        "fournisseur_s_paiement as pmt on pmt.idfournisseur_paiement = dtl.idfournisseur_paiement and date(pmt.date) <= date(@du) and " +
-                        "(pmt.cheque_annule is null or pmt.cheque_annule = 0) where " +
-                        "dtl.idfournisseur_facture = f.idfacture) , 0) Paye " +
+                    cmd.CommandText = SelectFactures + ColonnesSoldeFacture("@du") +
                         "from fournisseur_s_facture as f join payable as p on p.idpayable = f.idpayable " +
-                        "join fournisseur_s_facture_gl as ctrl on ctrl.idfacture = f.idfacture and ctrl.idcompte = p.idcompte_a_payer and " +
-                         "ctrl.debit_credit = if (f.type = 1, 0, 1) and ctrl.ordre = 1 join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur ";
+                        JointureControleFacture +
+                        "join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur ";
 
                     // Must follow the supplier join text directly, which the query string above
                     // ends with.
@@ -585,16 +562,7 @@
                     cmd.CommandText += "having Montant - Paye <> 0 ";
 
                     // Trier par
-                    if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.date)
-                        cmd.CommandText += "order by f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
-                        cmd.CommandText += "order by fourn.cle_tri, f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.nom)
-                        cmd.CommandText += "order by fourn.nom, f.date;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.numero)
-                        cmd.CommandText += "order by f.numero;";
-                    else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.reference)
-                        cmd.CommandText += "order by Ref, fourn.nom, f.date;";
+                    cmd.CommandText += OrderByFactures(trierPar);
 
                     // The connection was opened at the start, so the reader runs on it directly.
                     // Columns 0 to 15 match the layout of GetLstFactures, so the reading code is
@@ -650,6 +618,62 @@
                     return lstFact;
                 }
             }
+
+            /// <summary>
+            /// Colonnes communes aux deux listes de factures, lues par position (0 à 15)
+            /// </summary>
+            private const string SelectFactures = "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, trim(concat(ifnull((select group_concat(distinct(r.numero) " +
+                "separator ', ') from fournisseur_s_facture_detail as dtl join reception_loc as loc on loc.idreception_loc = dtl.idreception_loc " +
+                "join reception as r on r.idreception = loc.idreception where dtl.idfacture = f.idfacture), ''), ' ', ifnull((select " +
+                "group_concat(distinct(t.reference) separator ', ') from fournisseur_s_facture_detail as dtl join transactions_detail as dtlTransac on " +
+                "dtlTransac.idtransactions_detail = dtl.idtransaction_detail join transactions as t on t.idtransactions = dtlTransac.idtransaction where " +
+                "dtl.idfacture = f.idfacture), ''))) Ref, fourn.nom, f.sous_total, ifnull(f.transport, 0) - ifnull(f.frais_retour, 0), f.escompte, f.taxe1, " +
+                "f.taxe2, d.iso_code, f.mode_inscription, f.iddevise ";
+
+            /// <summary>
+            /// Jointure vers la ligne de contrôle de la facture, requise par ColonnesSoldeFacture
+            /// </summary>
+            private const string JointureControleFacture = "join fournisseur_s_facture_gl as ctrl on ctrl.idfacture = f.idfacture and ctrl.idcompte = p.idcompte_a_payer and " +
+                "ctrl.debit_credit = if (f.type = 1, 0, 1) and ctrl.ordre = 1 ";
+
+            /// <summary>
+            /// Colonnes Montant et Paye, à ajouter après SelectFactures
+            /// </summary>
+            /// <param name="paramDate">Nom du paramètre SQL de la date limite des paiements</param>
+            /// <returns>Les deux colonnes, qui utilisent aussi @idDeviseDefault</returns>
+            private static string ColonnesSoldeFacture(string paramDate)
+            {
+                // Cancelled cheques are left out and "no payment" counts as 0. A payment made in the
+                // default currency on a foreign invoice is divided by the invoice's exchange_rate,
+                // so that Paye is in the same currency as Montant.
+                return ", ctrl.montant Montant, " +
+                    "ifnull((select sum(cast((dtl.montant + ifnull(dtl.escompte, 0)) / if (d.iddevise <> @idDeviseDefault and p.iddevise = @idDeviseDefault, " +
+                    "ifnull(f.exchange_rate, 1), 1) as decimal(10, 2))) from fournisseur_s_paiement_detail as dtl join " +
+                    "fournisseur_s_paiement as pmt on pmt.idfournisseur_paiement = dtl.idfournisseur_paiement and date(pmt.date) <= date(" + paramDate + ") and " +
+                    "(pmt.cheque_annule is null or pmt.cheque_annule = 0) where " +
+                    "dtl.idfournisseur_facture = f.idfacture) , 0) Paye ";
+            }
+
+            /// <summary>
+            /// Clause de tri commune aux deux listes de factures
+            /// </summary>
+            /// <param name="trierPar">Trier par où</param>
+            /// <returns>La clause order by, vide si le tri ne s'applique pas aux factures</returns>
+            private static string OrderByFactures(Comptabilite.Fournisseur.RapportFournisseur.TriePar trierPar)
+            {
+                if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.date)
+                    return "order by f.date;";
+                else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
+                    return "order by fourn.cle_tri, f.date;";
+                else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.nom)
+                    return "order by fourn.nom, f.date;";
+                else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.numero)
+                    return "order by f.numero;";
+                else if (trierPar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.reference)
+                    return "order by Ref, fourn.nom, f.date;";
+
+                return "";
+            }
         }
     }
 }
